When the function given to a DeferredResult throws, the caller that polls for the result never learns of it. The instance keeps reporting that work is in progress, no result ever arrives, and every attempt to start again is refused until someone resets it. Let the creator of an instance ask for such failures to be handed over: the polling caller should be able to claim the exception once, much as it claims a result, and then start a new computation without a reset. Instances that do not ask for this must behave exactly as they do today.

The weakness sits in Compute. It takes syncRoot, returns if the state is no longer AwaitingResult, calls resultDelegate and only then marks the state ResultReceived. If the delegate throws, that last assignment never runs. The existing comment admits as much: the state stays AwaitingResult, and TryBeginCompute refuses new work until Reset.

To the thread that polls, this looks exactly like a slow computation. IsInProgress is true for AwaitingResult, so it stays true for good, and TryBeginCompute returns false for the same state. Nothing on the instance separates a delegate that is still running from one that died long ago. A caller could guess with a timeout and call Reset, but Reset blocks on syncRoot while a delegate really is running, so a wrong guess stalls the caller.

The program has a concrete reason to care. DirectInputManager builds two of these, one asking whether the joysticks have changed and one collecting controller records, both on the shared thread and both through the two-argument constructor. Device queries of that sort can plausibly throw. If one does, device change detection probably goes quiet until something calls Reset.

What is missing is a fourth outcome. I add a Failed state with value 3 next to Idle, AwaitingResult and ResultReceived, plus a field that holds the exception. Compute moves to Failed when the delegate throws, and a new TryConsumeError hands the exception to the caller and returns the instance to Idle. That gives failure the same shape as success: something arrives, it is claimed once, and the instance is free again.

I make this opt-in through a constructor that takes a third argument, captureErrors. The alternative is to record every failure and swallow it always, but then an exception nobody asks for would disappear, whereas today it leaves Compute and reaches whichever thread ran it. Recording it and also rethrowing is no better: an unhandled exception on a .NET thread pool thread ends the process, so the caller would have no chance to collect it. With the option off, the catch block rethrows with a bare throw, the state remains AwaitingResult, and the same exception goes where it went before. With it on, the exception stays inside the instance and reporting it becomes the caller's job. The two-argument constructor passes false, so the existing construction sites compile and behave as they do now.

IsInProgress needs a decision. I could let it go false on failure, but it already stays true after a result arrives, until that result is claimed. If failure differed, a caller that starts new work whenever IsInProgress is false would overwrite the exception before reading it. So Failed counts as in progress until it is claimed or reset, and the getter becomes a single comparison with Idle. For the three existing states that gives the same answers: false for Idle, true for AwaitingResult and for ResultReceived. A caller that opts in therefore has to try both claims while it polls, and the comment on the getter says so.

TryConsumeError must not stall a polling thread. Compute holds syncRoot for the whole delegate call, so taking the lock straight away would block the poller for as long as the work lasts. I check the state first without the lock and return false unless it is Failed. Once it is Failed, the delegate has already finished, so the lock is at most briefly held, unless another thread has just begun a new run. Under the lock I check again, because a concurrent Reset or TryBeginCompute may have cleared the failure in between. Taking the lock also ensures that the exception stored by the worker is seen together with the state.

The other two places that return the instance to a clean condition have to drop the stored exception as well. TryBeginCompute accepts a call after Failed, just as it accepts one after ResultReceived, and discards what was not read. Reset clears it too, so an abandoned failure does not keep an exception object alive. Result needs no special care: TryBeginCompute sets it to default(T) before the run, and a throwing Invoke never reaches the assignment, so after a failure it still holds the default.

Take a DeferredResult of bool whose delegate throws an InvalidOperationException. Under the present lines TryBeginCompute returns true and sets the state to 1, the delegate throws, and the state is still 1. IsInProgress is true, Result is false, and the next TryBeginCompute returns false, however long the caller waits. With captureErrors set to true, the state goes from 1 to 3. IsInProgress is still true, TryConsumeError returns true with that same InvalidOperationException, and a second call returns false with null. The state is then 0, and TryBeginCompute returns true.

Now take a delegate that returns true. Before and after, the state goes from 1 to 2 and Result reads true, whether or not captureErrors is set. TryConsumeError returns false in that case and leaves the state alone, so calling it ahead of the result claim costs nothing and loses nothing.

Tests should pin down both modes. With capture on and a throwing delegate, the exception should come back by reference exactly once, IsInProgress should be true before the claim and false after it, and a following TryBeginCompute should run the delegate again. Reset, or a fresh TryBeginCompute, in place of the claim should make the old exception unavailable. With capture off, on the shared thread, a throwing delegate should leave IsInProgress true, TryConsumeError false and TryBeginCompute refused until Reset. One further case should hold a delegate open and check that TryConsumeError returns false at once instead of waiting for it.

I leave the DirectInputManager instances on the two-argument constructor. Opting them in means deciding what the manager does with a failed device query, whether it retries, logs or both, and that decision belongs with its polling code. The constructor comment states that an unclaimed failure is not reported anywhere else, so whoever turns the option on knows what they take over.

@@ -11,10 +11,14 @@
 internal class DeferredResult<T> {
     /// <summary>
     /// Moves Idle to AwaitingResult (TryBeginCompute), then to ResultReceived (Compute), then back
-    /// to Idle (TryConsumeResult or Reset).
+    /// to Idle (TryConsumeResult or Reset). With captureErrors, a throwing delegate moves
+    /// AwaitingResult to Failed instead, and TryConsumeError or Reset leads back to Idle.
     /// </summary>
     private DeferredResult<T>.DeferredState state;
     private T result;
+    // Set only while the state is Failed.
+    private System.Exception error;
+    private bool captureErrors;
     private System.Threading.WaitCallback computeCallback;
     private object syncRoot;
     private System.Func<T> resultDelegate;
@@ -22,9 +26,10 @@
     private bool disposed;
     public bool IsInProgress {
         get {
-            // Stays true after the result arrives, until it is consumed or reset, so
-            // TryConsumeResult is what tells a finished computation from a pending one.
-            return state == DeferredResult<T>.DeferredState.AwaitingResult || state == DeferredResult<T>.DeferredState.ResultReceived;
+            // Stays true after the result or a captured error arrives, until it is consumed or
+            // reset, so TryConsumeResult and TryConsumeError are what tell a finished computation
+            // from a pending one.
+            return state != DeferredResult<T>.DeferredState.Idle;
         }
     }
     /// <summary>
@@ -43,8 +48,37 @@
             return result;
         }
     }
-    public DeferredResult(bool useSharedThread, System.Func<T> resultDelegate) {
+    /// <summary>
+    /// Returns true at most once per failed computation and hands over the exception the delegate
+    /// threw. Always returns false on an instance built without captureErrors.
+    /// </summary>
+    public bool TryConsumeError(out System.Exception error) {
+        error = null;
+        // Checked without the lock first: Compute holds syncRoot while the delegate runs, and a
+        // polling caller must not wait for it.
+        if (state != DeferredResult<T>.DeferredState.Failed) {
+            return false;
+        }
+        lock (syncRoot) {
+            // Reset or TryBeginCompute may have discarded the error in the meantime.
+            if (state != DeferredResult<T>.DeferredState.Failed) {
+                return false;
+            }
+            error = this.error;
+            this.error = null;
+            state = DeferredResult<T>.DeferredState.Idle;
+        }
+        return true;
+    }
+    public DeferredResult(bool useSharedThread, System.Func<T> resultDelegate) : this(useSharedThread, resultDelegate, false) {
+    }
+    /// <summary>
+    /// With captureErrors, an exception thrown by the delegate is kept for TryConsumeError and is
+    /// not reported anywhere else. Without it, the exception escapes to the thread that ran it.
+    /// </summary>
+    public DeferredResult(bool useSharedThread, System.Func<T> resultDelegate, bool captureErrors) {
         this.useSharedThread = useSharedThread;
+        this.captureErrors = captureErrors;
         if (resultDelegate == null) {
             throw new System.ArgumentNullException("resultDelegate");
         }
@@ -60,11 +94,12 @@
     }
     public bool TryBeginCompute() {
         lock (syncRoot) {
-            // A second call while work is pending is refused. A call after ResultReceived is
-            // accepted and discards the unread result.
+            // A second call while work is pending is refused. A call after ResultReceived or
+            // Failed is accepted and discards the unread result or error.
             if (state == DeferredResult<T>.DeferredState.AwaitingResult) {
                 return false;
             }
+            error = null;
             result = default(T);
             state = DeferredResult<T>.DeferredState.AwaitingResult;
         }
@@ -81,6 +116,7 @@
             // Because Compute checks the state under this lock, a Reset before a queued Compute
             // runs makes that run return without calling the delegate. A Reset during the delegate
             // waits for it to finish.
+            error = null;
             result = default(T);
             state = DeferredResult<T>.DeferredState.Idle;
         }
@@ -91,9 +127,20 @@
                 return;
             }
             // The delegate runs while syncRoot is held, so TryBeginCompute and Reset block until
-            // it returns. If it throws, the state stays AwaitingResult and TryBeginCompute refuses
-            // new work until Reset.
-            result = resultDelegate.Invoke();
+            // it returns.
+            try {
+                result = resultDelegate.Invoke();
+            } catch (System.Exception ex) {
+                // Without captureErrors the state stays AwaitingResult and TryBeginCompute refuses
+                // new work until Reset.
+                if (!captureErrors) {
+                    throw;
+                }
+                // The error is stored before the state that announces it.
+                error = ex;
+                state = DeferredResult<T>.DeferredState.Failed;
+                return;
+            }
             state = DeferredResult<T>.DeferredState.ResultReceived;
         }
     }
@@ -377,5 +424,6 @@
         Idle = 0,
         AwaitingResult = 1,
         ResultReceived = 2,
+        Failed = 3,
     }
 }
